GameBattleSeasonStub hands every reply to a single owner, and that owner has to implement both the season-battle replies and the battle-array replies. A scene that cares about only one group still carries methods for the other, and the two groups cannot go to different objects.

Let the stub be set up with one object for the season-battle replies and another for the battle-array replies, each implementing only its own group. Existing code that passes one IBattleSeasonStub owner must keep compiling and keep receiving every reply as it does today, with the same arguments in the same order.

The stub holds one field, mOwner, typed as IBattleSeasonStub, and its only constructor fills that field. BattleSeasonInitAck, EnterSeasonGroupAck, SeasonBattleStartAck and SeasonBattleResultAck each make one call on it. The same interface goes on to EnterBattleArrayMainAck and the other battle-array replies, so the type of the single owner forces one object to answer for two features.

The cost falls on the receivers. BattleArrayCtrller builds the stub with itself as owner and has public methods such as BattleSeasonInitAck and SeasonBattleStartAck next to its battle-array ones. Someone who wants a small helper to take the season replies while the scene keeps the battle-array ones has to write that routing by hand, in a class that implements the whole interface. The stub is where the replies are already told apart by name, so the choice of receiver belongs here.

The interface divides cleanly: the first four methods are the season group and everything from EnterBattleArrayMainAck on is the battle-array group. I turn these into two interfaces, ISeasonBattleReplies and IBattleArrayReplies, and keep IBattleSeasonStub as an empty interface that inherits both. An implementer of IBattleSeasonStub therefore owes the same set of methods as before. A class that satisfies it with ordinary public methods, as BattleArrayCtrller does, compiles untouched. The one form that would break is an explicit implementation written against IBattleSeasonStub by name, because the members now belong to the inherited interfaces; I should search for that before finishing.

A second constructor taking two full IBattleSeasonStub owners would be a smaller change, but it misses the point: each object would still have to stub out the group it never receives. Swapping the owner at run time does not help either, since replies of both groups can probably arrive while the same scene is active. Splitting the type is what lets an object implement only what it handles, and the compiler then checks that each owner covers its own group.

Inside the stub, mOwner stays as the battle-array receiver with the narrower type, and a new mSeasonOwner takes the season replies. Keeping the old name means only the four season calls move; the battle-array overrides probably all go through mOwner and need no change. The name is a little broad now, so the comment on the field says which group it gets. The existing constructor delegates to the new one with the same object in both positions, which keeps the assignments in one place.

Take SeasonBattleStartAck arriving with nResult 0 and some battle log. Today it becomes mOwner.SeasonBattleStartAck(0, log), whoever that owner is. With a season helper S and a battle-array scene A passed separately, S gets that call with 0 and the same log, and A hears nothing. If EnterBattleArrayMainAck follows, it goes to A alone. With one owner X given to the old constructor, both fields refer to X, so X receives the season reply exactly as now.

Null handling keeps its present character. The field comment says a null owner makes the first forwarded reply throw NullReferenceException, and I do not turn null into a way of ignoring a group, because a dropped reply would be harder to notice than an exception. What does shift is the scope: with two owners, a null one only fails when a reply of its own group arrives. The comments on the interfaces, the class and the fields all speak of a single owner or a single interface, so they have to be brought in line as well.

A test should use two recording owners, invoke all four season callbacks, and check that only the season recorder sees them, each once and with its arguments in order. It should then invoke a few battle-array callbacks and check the reverse. A second case should pass one recorder through the old constructor and confirm that it receives replies of both groups. Having each recorder implement only its own interface also pins the split at compile time.

@@ -1,15 +1,23 @@
 /// <summary>
-/// Lists the season-battle and battle-array replies a game object can receive as IBattleSeasonStub.
+/// Lists the season-battle replies a game object can receive. The battle-array replies are in
+/// IBattleArrayReplies, and IBattleSeasonStub joins the two for an object that takes both.
 /// GameBattleSeasonStub overrides the matching CSNetLogic.BattleSeasonStub callbacks to pass them
-/// on. Each override is one call on the owner from the constructor, with the arguments unchanged
-/// and in order. The stub reads none of the arguments and keeps no state besides that owner.
+/// on. Each override is one call on the owner of its group, with the arguments unchanged and in
+/// order. The stub reads none of the arguments and keeps no state besides the two owners.
 /// </summary>
-public interface IBattleSeasonStub
+public interface ISeasonBattleReplies
 {
 	void BattleSeasonInitAck(int nResult, CSNetBase.MatchSeason seasonData, CSNetBase.BattleSeasonRecord record);
 	void EnterSeasonGroupAck(int nResult, string sRuleDesc, CSNetBase.BattleSeasonContext battleContext);
 	void SeasonBattleStartAck(int nResult, CSNetBase.SeasonBattleLog seasonBattleLog);
 	void SeasonBattleResultAck(int nResult, CSNetBase.SeasonBattleLog seasonBattleLog, CSNetBase.BattleSeasonReward rewardInfo);
+}
+
+/// <summary>
+/// Lists the battle-array replies a game object can receive.
+/// </summary>
+public interface IBattleArrayReplies
+{
 	/// <summary>
 	/// bIsFirst is a byte, not a bool, so owners compare it themselves.
 	/// </summary>
@@ -33,40 +41,62 @@
 }
 
 /// <summary>
-/// An owner only hears of replies this class overrides. Adding a method to IBattleSeasonStub alone
-/// makes owners implement it, but nothing calls it until an override here forwards it.
+/// Both groups of replies, for a game object that takes them all itself.
+/// </summary>
+public interface IBattleSeasonStub : ISeasonBattleReplies, IBattleArrayReplies
+{
+}
+
+/// <summary>
+/// An owner only hears of replies this class overrides. Adding a method to ISeasonBattleReplies or
+/// IBattleArrayReplies alone makes owners implement it, but nothing calls it until an override
+/// here forwards it to the owner of that group.
 /// </summary>
 public class GameBattleSeasonStub : CSNetLogic.BattleSeasonStub
 {
 	/// <summary>
-	/// Set once in the constructor; with a null owner, the first forwarded reply throws
-	/// NullReferenceException.
+	/// Gets the battle-array replies. Set once in the constructor; with a null owner, the first
+	/// forwarded battle-array reply throws NullReferenceException.
 	/// </summary>
-	private IBattleSeasonStub mOwner;
+	private IBattleArrayReplies mOwner;
+
+	/// <summary>
+	/// Gets the season-battle replies, on the same terms as mOwner.
+	/// </summary>
+	private ISeasonBattleReplies mSeasonOwner;
 
 	public GameBattleSeasonStub(IBattleSeasonStub owner)
+		: this(owner, owner)
 	{
-		mOwner = owner;
+	}
+
+	/// <summary>
+	/// Sends each group of replies to its own owner; neither owner hears of the other group.
+	/// </summary>
+	public GameBattleSeasonStub(ISeasonBattleReplies seasonOwner, IBattleArrayReplies arrayOwner)
+	{
+		mSeasonOwner = seasonOwner;
+		mOwner = arrayOwner;
 	}
 
 	public override void BattleSeasonInitAck(int nResult, CSNetBase.MatchSeason seasonData, CSNetBase.BattleSeasonRecord record)
 	{
-		mOwner.BattleSeasonInitAck(nResult, seasonData, record);
+		mSeasonOwner.BattleSeasonInitAck(nResult, seasonData, record);
 	}
 
 	public override void EnterSeasonGroupAck(int nResult, string sRuleDesc, CSNetBase.BattleSeasonContext battleContext)
 	{
-		mOwner.EnterSeasonGroupAck(nResult, sRuleDesc, battleContext);
+		mSeasonOwner.EnterSeasonGroupAck(nResult, sRuleDesc, battleContext);
 	}
 
 	public override void SeasonBattleStartAck(int nResult, CSNetBase.SeasonBattleLog seasonBattleLog)
 	{
-		mOwner.SeasonBattleStartAck(nResult, seasonBattleLog);
+		mSeasonOwner.SeasonBattleStartAck(nResult, seasonBattleLog);
 	}
 
 	public override void SeasonBattleResultAck(int nResult, CSNetBase.SeasonBattleLog seasonBattleLog, CSNetBase.BattleSeasonReward rewardInfo)
 	{
-		mOwner.SeasonBattleResultAck(nResult, seasonBattleLog, rewardInfo);
+		mSeasonOwner.SeasonBattleResultAck(nResult, seasonBattleLog, rewardInfo);
 	}
 
 	public override void EnterBattleArrayMainAck(int nResult, byte bIsFirst, CSNetBase.BattleArrayUserInfo myBattleArrayInfo, CSNetBase.CardInventory cardBAInven)
